The animation buttons only know the units and enemies that exist when the button itself starts. Anything that spawns or is switched on later never reacts to a press, and anything removed since is still treated as present. Each press should play on the numbered units and enemies that are active in the scene at that moment, and leave out those that are hidden or gone. Accepted names and numbers stay as they are, and a unit still takes precedence over an enemy with the same number. Presses must stay quick even in a crowded scene.

The header says the button plays its animation on every unit and enemy in the scene, but the code only delivers that for the scene as it stands when Start runs. Start goes through indices 0 to 9998, asks GameObject.Find for a Unit name and then an Enemy name, and stores the UnitBaseAnim in Anim with a true in AnimFlag. OnPress then walks those flags. Nothing in these lines refreshes them between Start and a press, so the set of targets is frozen.

That freeze fails in two directions. An enemy that spawns after Start has no flag, so the walk passes over it. A unit that is destroyed after Start keeps its flag, so the walk still enters the block for a component that no longer exists, and the animation call there probably throws and cuts the press short for every later slot.

Take a scene that starts with Unit0001 and gains Enemy0007 a little later. Under the present lines AnimFlag[1] is true and AnimFlag[7] is false, so a press on Wait_RU reaches the unit only. With the lookup done at press time, both slots are filled before the walk begins and both objects play. If Unit0001 is then destroyed, the next press clears slot 1, finds nothing to put back, and reaches only the enemy.

The simplest remedy is to move the existing loop into OnPress as it is. I don't want that. The loop makes one GameObject.Find call per index for units, and another for enemies wherever no unit exists, which is close to twenty thousand name searches in a sparse scene. That is tolerable while a scene loads, but it would probably show as a hitch on every press.

Instead I turn the search around. FindObjectsOfType for GameObject returns the active objects in one pass, and each name then says whether the object belongs in a slot and in which one. The cost follows the number of objects in the scene rather than the size of the number range. It also keeps the rule the present search follows, because GameObject.Find likewise returns only active objects.

There is one difference in who gets reached. An object that was active at Start and is hidden by the time of the press is in the slots today and will not be afterwards. That matches the wanted meaning of a press, which is the scene as it is now, and the object is picked up again by the first press after it is shown.

The names have to be read as strictly as they are today. The present loop builds "Unit" plus a four-digit number, so Unit0042 matches while Unit42, Unit00042 and Unit0042(Clone) do not. SlotNumber therefore requires the exact length, an ordinal match on the prefix, and plain digits after it. For Unit0042 it gives 42, and for Unit42 it gives -1 because the length is wrong. The loop stops before 9999, so Unit9999 is ignored today; the new check against Anim.Length keeps it ignored, and also keeps that number from indexing past the end of the array.

Precedence needs more care than before. Today the code tries the Enemy name only when no Unit exists at that index, so the outcome doesn't depend on scene order. FindObjectsOfType promises no useful order, so Enemy0005 may well arrive before Unit0005. I let a unit write its slot unconditionally and let an enemy take a slot only while it is empty. If the enemy comes first, the unit replaces it; if the unit comes first, the enemy is skipped. Slot 5 holds the unit in both cases.

Two active objects with the very same name remain ambiguous. One slot can hold only one of them, and which one GameObject.Find picks today is not something these lines settle either. I don't try to make that case mean more than it does now. A matching object that lacks a UnitBaseAnim also behaves as before: its slot is flagged with an empty reference.

I keep the two arrays rather than switching to a compact list. The walk in OnPress already reads them by slot, and the slot is also what makes the precedence rule a single array check. They are allocated once in Start and cleared at the beginning of each lookup, so nothing from an earlier press survives. Clearing Anim along with AnimFlag also means the button does not hold on to components of destroyed objects.

The skill effect and the bullet stay in Start. The raid-skill buttons activate the effect, which suggests it may be switched off between presses, and a search limited to active objects would miss it at exactly the moment it is needed. A reference taken early is the right thing there. The efc_skill loop still uses the local i and name, so both declarations stay, while the Unit field has no purpose once the lookup works with a local variable.

The lookup belongs inside the isDown check and ahead of the walk. OnPress takes a flag for press and release, and a release has nothing to play, so it should not pay for a scene search. The comments need to follow as well: the header currently credits Start with collecting units and enemies, and the note on the slots should say when they are filled.

A test scene should pin down the timing first: an enemy created after Start reacts to the next press, a destroyed one causes no error, and a hidden one is skipped until it is shown again. Next come the names, with Unit0000 and Unit9998 accepted and Unit9999, Unit42 and Unit0042(Clone) refused. Last, a scene holding both Unit0005 and Enemy0005 should animate only the unit, with the two created in either order, since that is the rule most easily lost when the search direction changes.

@@ -1,14 +1,14 @@
 /*
- * Plays the animation named by this button on every unit and enemy in the scene. Start scans
- * indices 0–9998 for UnitNNNN or EnemyNNNN objects and keeps each one's UnitBaseAnim. It also
- * finds the first efc_skillNNNN effect and the Bullet object's BulletPosCheck. OnPress matches
+ * Plays the animation named by this button on every unit and enemy in the scene. Each press
+ * looks up the active UnitNNNN and EnemyNNNN objects, 0–9998, and takes their UnitBaseAnim,
+ * so the ones that appear after Start are included. Start only finds the first efc_skillNNNN
+ * effect and the Bullet object's BulletPosCheck. After the lookup, OnPress matches
  * this button's own GameObject name against fixed names. The attack buttons also re-arm the
  * bullet, and the raid-skill buttons activate the skill effect.
  */
 using UnityEngine;
 
 public class AnimButton : MonoBehaviour {
-	GameObject		Unit;
 	GameObject		Skill;
 	UnitBaseAnim[] Anim;
 	bool[] AnimFlag;
@@ -16,36 +16,12 @@
 	// Use this for initialization
 	void Start () {
 		// Slots are indexed by the four-digit number in the name, so Unit0042 fills slot 42.
-		// AnimFlag marks the filled slots that OnPress walks.
+		// AnimFlag marks the filled slots that OnPress walks. FindUnits refills both arrays on
+		// every press.
 		Anim = new UnitBaseAnim[9999];
 		AnimFlag = new bool[9999];
 		int i;
 		string name;
-		for(i = 0; i < 9999; i++){
-			AnimFlag[i] = false;
-			name = "Unit";
-			name += i.ToString("0000");
-			Unit = GameObject.Find(name);
-			
-			if(Unit){
-				Anim[i] = Unit.GetComponent<UnitBaseAnim>();
-				AnimFlag[i] = true;
-			}
-			
-			// Enemy is tried only when no Unit exists at that index, so Unit0005 wins over
-			// Enemy0005.
-			if(!Unit){
-				name = "Enemy";
-				name += i.ToString("0000");
-				Unit = GameObject.Find(name);
-				
-				if(Unit){
-					Anim[i] = Unit.GetComponent<UnitBaseAnim>();
-					AnimFlag[i] = true;
-				}
-			}
-		}
-		
 		for(i = 0; i < 9999; i++){
 			name = "efc_skill";
 			name += i.ToString("0000");
@@ -60,8 +36,49 @@
 		BulletPos = Bullet.GetComponent<BulletPosCheck>();
 	}
 	
+	// Refills the slots with the units and enemies that are active right now. One pass over the
+	// scene objects is far cheaper than a GameObject.Find for every possible number.
+	void FindUnits () {
+		System.Array.Clear(Anim, 0, Anim.Length);
+		System.Array.Clear(AnimFlag, 0, AnimFlag.Length);
+		Object[] SceneObjects = FindObjectsOfType(typeof(GameObject));
+		for(int i = 0; i < SceneObjects.Length; i++){
+			GameObject Target = (GameObject)SceneObjects[i];
+			string TargetName = Target.name;
+			int Slot = SlotNumber(TargetName, "Unit");
+			
+			// The objects come in no fixed order. A Unit always takes its slot and an Enemy only
+			// an empty one, so Unit0005 wins over Enemy0005 whichever comes first.
+			if(Slot < 0){
+				Slot = SlotNumber(TargetName, "Enemy");
+				if(Slot < 0 || AnimFlag[Slot]){
+					continue;
+				}
+			}
+			Anim[Slot] = Target.GetComponent<UnitBaseAnim>();
+			AnimFlag[Slot] = true;
+		}
+	}
+	
+	// Returns the number in a name made of the prefix and exactly four digits, or -1 for any
+	// other name and for a number that has no slot.
+	int SlotNumber (string name, string prefix) {
+		if(name.Length != prefix.Length + 4 || !name.StartsWith(prefix, System.StringComparison.Ordinal)){
+			return -1;
+		}
+		int Number = 0;
+		for(int i = prefix.Length; i < name.Length; i++){
+			if(name[i] < '0' || name[i] > '9'){
+				return -1;
+			}
+			Number = Number * 10 + (name[i] - '0');
+		}
+		return Number < Anim.Length ? Number : -1;
+	}
+	
 	void OnPress (bool isDown)	{
 		if (isDown) {
+			FindUnits();
 			for(int i = 0; i < 9999; i++){
 				if(AnimFlag[i] == true){
 					if(gameObject.name == "Wait_RU"){
